The radical models draw every bond as one rod, so carbonate's carbon appears with three bonds and sulfate's sulfur with four. A student counting bonds against the valency lesson gets the wrong answer, although the ball-and-stick models already show multiple bonds as parallel sticks.

Show the double bonds in carbonate, bicarbonate, sulfate, bisulfate, phosphate, sulfite, nitrate and nitrite. An oxygen that carries the hydrogen must keep its single bond. Ammonium, phosphonium and hydroxide should look as they do now. Atom positions must not move, and each bond must still count as one entry in the finished model.

The gap is in the data before it is in the drawing. `RadAtoms` fills a list of `Vector2Int` pairs, and its local `B` records only which two atoms are joined. Nothing there can say that a bond is double, so `RadGroup` has no choice but to lay one rod of thickness 0.12 for every pair.

For a chemistry lesson that matters, because the number of rods at the central atom is what a student counts. Carbonate comes out with pairs (0,1), (0,2) and (0,3), so its carbon has three bonds where it should have four. Sulfate's sulfur has four where the usual structural drawing gives six.

The file already has an answer to how a multiple bond should look. `BallStick` finds a direction perpendicular to the bond, falls back to a second axis when the bond runs along forward, and spaces its sticks to either side. I want the radicals to follow the same rule, so I move that perpendicular calculation into `BondSide` and have `BallStick` multiply its result by the same 0.075. The crossing order, the 1e-4 threshold and the normalisation are unchanged, so its sticks land where they do today.

I could instead switch the radicals over to `BallStick` entirely, since it takes an order per bond. That would change much more than the bonds: `RadGroup` builds its balls through `Atom`, with radii from `ElRad`, and stores atoms, home positions and bonds in the model it returns. Replacing all of that to gain a second rod is a poor trade, so I keep the radical path and teach it about order.

For carrying the order, the tempting choice is to turn the `Vector2Int` into a three-part value. That breaks anyone who hands `RadAtoms` a list of pairs, and I still have to check whether another part of the class does so. An optional `orders` list at the end of the parameters avoids the question: a call with four arguments compiles and receives the same atoms and pairs, while `RadGroup` passes the list and reads it by the same index as `bonds`.

Inside `RadAtoms`, `B` takes an order that defaults to 1, so the ammonium, phosphonium and hydroxide cases need no attention. The oxygen loops are all the same shape, differing only in direction set and distance, so I give them one local helper, `Oxy`, which also takes how many of its oxygens are doubly bonded. It adds atoms in the order the loops do, and the distances stay 1.25, 1.45, 1.5 and 1.2, so positions and indices do not shift.

Which oxygens get the double bond is the one real trap. In bicarbonate and bisulfate the hydrogen is attached to atom 1, the first oxygen, and an oxygen with both a hydrogen and a double bond would have three bonds. Handing the doubles to the last oxygens in the set keeps atom 1 single without a special case. It also gives carbonate and bicarbonate the same doubled oxygen, so the two can be compared side by side.

The counts follow the common textbook structures: one double bond in carbonate, bicarbonate, phosphate, sulfite, nitrate and nitrite, two in sulfate and bisulfate. That puts four bonds on carbon, six on sulfur in the sulfates, four in sulfite, five on phosphorus, four on nitrogen in nitrate and three in nitrite. Resonance is not expressed; a fixed structure is what these models can say plainly, and it is what a student would draw on paper.

Bisulfate is the best example to trace. At present its pairs are (0,1), (0,2), (0,3), (0,4) and (1,5), each one rod, so sulfur shows four bonds. With the new lines `Oxy` receives four directions and two doubles, so `singles` starts at two and the orders come out as 1, 1, 2, 2, followed by 1 for the hydrogen. Sulfur then shows six, the oxygen carrying the hydrogen shows two, and seven rods are drawn for five bonds.

The second rod needs some care, because the model's `bonds` list holds one transform per bond. Adding both rods as separate entries would put that list out of step with the pairs, and code that moves or hides bonds probably walks it. So `DoubleBond` hangs the second rod beneath the first and returns only the first. Carbonate still has three entries in `bonds`, and whatever is done to a double bond's transform carries both rods along.

Being a child means the second rod lives in the first one's scaled space. At unit local scale and no rotation of its own it copies the parent rod exactly, length included. Its offset has to be turned back through the parent's rotation, and it is expressed in widths of the cylinder mesh, which the parent's scale then converts. Reading that width from `CylMesh.bounds` means I do not have to assume whether the thickness passed to `Bond` is a radius or a diameter.

The first rod also shifts by half the gap, so the pair straddles the line between the two atoms instead of leaning to one side. The centres sit 1.6 rod widths apart, leaving 0.6 of a width clear between them, and I use 0.08 rather than 0.12 for each rod so that the pair does not look like a slab. If some animation lays a bond's rod afresh between its atoms, the half shift is lost and the pair sits slightly off centre; that still has to be checked, but it would remain a readable double bond.

The rest of `RadGroup` can stay as it is. The extent is computed from atom positions, which do not change, so the padding of 0.55 and anything sized from it are the same as before. The two-rod case also works without an aura, because the bonds are laid before that decision is reached.

A test should pin the data first: for each key, the orders list is as long as the pairs list, and the orders touching atom 0 add up to the totals above. It should assert that every bond on atom 1 in bicarbonate and bisulfate has order 1, and that a call without the orders list yields the same pairs. On the built model, carbonate should have three entries in `bonds`, exactly one of them with a child, and that child should sit on the opposite side of the bond's axis from its parent at an equal distance.

@@ -140,12 +140,7 @@
             {
                 UnityEngine.Vector3 d = (atoms[b.b].p - atoms[b.a].p).normalized;
                 // double and triple bonds get parallel sticks
-                UnityEngine.Vector3 perp = UnityEngine.Vector3.Cross(d, UnityEngine.Vector3.forward);
-                // If the bond runs along the forward axis, the cross product with forward is near
-                // zero. Crossing with up instead gives a usable side direction for the parallel
-                // sticks.
-                if (perp.sqrMagnitude < 1e-4f) perp = UnityEngine.Vector3.Cross(d, UnityEngine.Vector3.up);
-                perp = perp.normalized * 0.075f;
+                UnityEngine.Vector3 perp = BondSide(d) * 0.075f;
                 // A bond order outside 1 to 3 is clamped, so a zero or negative order still draws
                 // one stick.
                 System.Int32 sticks = Mathf.Clamp(b.order, 1, 3);
@@ -338,6 +333,38 @@
             }
         }
 
+        // The sideways direction in which the parallel sticks of a multiple bond are spread,
+        // for a bond running along d. Always of unit length.
+        private static UnityEngine.Vector3 BondSide(UnityEngine.Vector3 d)
+        {
+            UnityEngine.Vector3 side = UnityEngine.Vector3.Cross(d, UnityEngine.Vector3.forward);
+            // If the bond runs along the forward axis, the cross product with forward is near
+            // zero. Crossing with up instead gives a usable side direction for the parallel
+            // sticks.
+            if (side.sqrMagnitude < 1e-4f) side = UnityEngine.Vector3.Cross(d, UnityEngine.Vector3.up);
+            return side.normalized;
+        }
+
+        // A double bond: two rods side by side, one on each side of the line between the
+        // atoms. The second rod hangs under the first, so the pair is still one transform
+        // and is moved or hidden as one.
+        private UnityEngine.Transform DoubleBond(UnityEngine.Transform parent, UnityEngine.Vector3 a, UnityEngine.Vector3 b, System.Single thick)
+        {
+            UnityEngine.Transform rod = Bond(parent, a, b, thick);
+            // The gap between the two centres is 1.6 rod widths, measured on the unscaled
+            // mesh; the rod's own scale turns it into the width actually drawn.
+            UnityEngine.Vector3 gap = BondSide((b - a).normalized) * (CylMesh.bounds.size.x * 1.6f);
+            rod.localPosition += gap * (rod.localScale.x * 0.5f);
+
+            UnityEngine.MeshRenderer twin = MeshObj(rod, "Bond Twin", CylMesh, BondMat, UnityEngine.Vector3.one, false);
+            // The twin lives in the rod's turned and scaled space, so the gap is turned back
+            // into that space and is not scaled here.
+            twin.transform.localPosition = UnityEngine.Quaternion.Inverse(rod.localRotation) * -gap;
+            twin.transform.localRotation = UnityEngine.Quaternion.identity;
+            twin.transform.localScale = UnityEngine.Vector3.one;
+            return rod;
+        }
+
         // A bond drawn as a rod between two points, in world space but under a parent
         private UnityEngine.Transform Bond(UnityEngine.Transform parent, UnityEngine.Vector3 a, UnityEngine.Vector3 b, System.Single thick, System.Boolean keep = false)
         {
@@ -351,10 +378,23 @@
         // hydrogens on one nitrogen, carbonate has three oxygens, bicarbonate adds one hydrogen
         private static void RadAtoms(string key, System.Collections.Generic.List<string> el,
                                      System.Collections.Generic.List<UnityEngine.Vector3> pos,
-                                     System.Collections.Generic.List<UnityEngine.Vector2Int> bonds)
+                                     System.Collections.Generic.List<UnityEngine.Vector2Int> bonds,
+                                     System.Collections.Generic.List<int> orders = null)
         {
             void A(string s, UnityEngine.Vector3 p) { el.Add(s); pos.Add(p); }
-            void B(int a, int b) => bonds.Add(new UnityEngine.Vector2Int(a, b));
+            // orders, when given, runs parallel to bonds: 1 for a single bond, 2 for a double
+            void B(int a, int b, int order = 1)
+            {
+                bonds.Add(new UnityEngine.Vector2Int(a, b));
+                orders?.Add(order);
+            }
+            // Oxygens around atom 0. The LAST ones take the double bonds, so the first
+            // oxygen, which carries the hydrogen in HCO3 and HSO4, always stays single.
+            void Oxy(System.Collections.Generic.IEnumerable<UnityEngine.Vector3> dirs, float reach, int doubles)
+            {
+                int singles = dirs.Count() - doubles;
+                foreach (var d in dirs) { A("O", d * reach); B(0, el.Count - 1, singles-- > 0 ? 1 : 2); }
+            }
             switch (key)
             {
                 case "NH4":
@@ -365,13 +405,14 @@
                     A("P", UnityEngine.Vector3.zero);
                     foreach (var d in T4) { A("H", d * 1.3f); B(0, el.Count - 1); }
                     break;
+                // one C=O and two C–O: four bonds on the carbon
                 case "CO3":
                     A("C", UnityEngine.Vector3.zero);
-                    foreach (var d in PL3) { A("O", d * 1.25f); B(0, el.Count - 1); }
+                    Oxy(PL3, 1.25f, 1);
                     break;
                 case "HCO3":
                     A("C", UnityEngine.Vector3.zero);
-                    foreach (var d in PL3) { A("O", d * 1.25f); B(0, el.Count - 1); }
+                    Oxy(PL3, 1.25f, 1);
                     // The hydrogen is bonded to atom 1, the first oxygen. Its position assumes
                     // that oxygen lies along +x.
                     A("H", new UnityEngine.Vector3(2.15f, 0f, 0f)); B(1, el.Count - 1);
@@ -379,28 +420,30 @@
                 case "SO4":
                 case "PO4":
                     A(key == "SO4" ? "S" : "P", UnityEngine.Vector3.zero);
-                    foreach (var d in T4) { A("O", d * (key == "SO4" ? 1.45f : 1.5f)); B(0, el.Count - 1); }
+                    // two S=O give sulfur six bonds; one P=O gives phosphorus five
+                    if (key == "SO4") Oxy(T4, 1.45f, 2);
+                    else Oxy(T4, 1.5f, 1);
                     break;
                 case "HSO4":
                     A("S", UnityEngine.Vector3.zero);
-                    foreach (var d in T4) { A("O", d * 1.45f); B(0, el.Count - 1); }
+                    Oxy(T4, 1.45f, 2);
                     // The hydrogen on HSO4 sits beyond the first tetrahedral oxygen, atom 1, along
                     // the same direction.
                     A("H", T4[0] * 2.35f); B(1, el.Count - 1);
                     break;
                 case "SO3":
                     A("S", UnityEngine.Vector3.zero);
-                    foreach (var d in PYR) { A("O", d * 1.45f); B(0, el.Count - 1); }
+                    Oxy(PYR, 1.45f, 1);
                     break;
                 case "NO3":
                     A("N", UnityEngine.Vector3.zero);
-                    foreach (var d in PL3) { A("O", d * 1.2f); B(0, el.Count - 1); }
+                    Oxy(PL3, 1.2f, 1);
                     break;
                 case "NO2":
                     A("N", UnityEngine.Vector3.zero);
                     A("O", new UnityEngine.Vector3(1.05f, -0.6f, 0f));
                     A("O", new UnityEngine.Vector3(-1.05f, -0.6f, 0f));
-                    B(0, 1); B(0, 2);
+                    B(0, 1); B(0, 2, 2);
                     break;
                 // Any key that is not listed falls back to hydroxide.
                 default: // OH
@@ -417,7 +460,8 @@
             var list = new System.Collections.Generic.List<string>();
             var pos = new System.Collections.Generic.List<UnityEngine.Vector3>();
             var bonds = new System.Collections.Generic.List<UnityEngine.Vector2Int>();
-            RadAtoms(key, list, pos, bonds);
+            var orders = new System.Collections.Generic.List<int>();
+            RadAtoms(key, list, pos, bonds, orders);
             for (int i = 0; i < list.Count; i++)
             {
                 UnityEngine.MeshRenderer m = Atom(rm.root, list[i] + " " + (i + 1), list[i], ElRad(list[i]) * 0.85f);
@@ -425,7 +469,13 @@
                 rm.atoms.Add(m.transform);
                 rm.home.Add(pos[i]);
             }
-            foreach (var b in bonds) rm.bonds.Add(Bond(rm.root, pos[b.x], pos[b.y], 0.12f));
+            // One entry in rm.bonds for each bond, single or double. The rods of a double bond
+            // are thinner, so the pair still reads as two.
+            for (int i = 0; i < bonds.Count; i++)
+            {
+                UnityEngine.Vector3 a = pos[bonds[i].x], b = pos[bonds[i].y];
+                rm.bonds.Add(orders[i] == 2 ? DoubleBond(rm.root, a, b, 0.08f) : Bond(rm.root, a, b, 0.12f));
+            }
             float ext = 0f;
             foreach (var p in pos) ext = Mathf.Max(ext, p.magnitude);
             // The extent is the farthest atom centre from the origin plus 0.55 of padding, which
